The note sync tests check the status and reason that the review queue returns, but rarely what actually reached the CRM. Nothing shows that re-queueing a synced note leaves exactly one note on the CRM row, that stale or mismatched notes write nothing there, or that an offline note is absent until recovery and then synced once only. Receipt reuse is only tested within one queue instance, and rebinding after a row change is never tested. The tests should cover these outcomes, because duplicate or misdirected CRM notes are exactly what the durable receipts exist to prevent.

The test class drives a `CrmReviewQueue` against a real CRM authority process. It checks results mostly through the `Status`, `Reason`, `ExistingReceipt` and `ReceiptId` that `QueueNoteAsync` returns. Only `BoundNoteIsSyncedWithADurableReceipt` looks at the CRM side at all. It fetches the renewals boot view through `CrmRow`, finds the note whose `idempotencyKey` equals `note.OperationKey`, and checks its text and timeline entry. The other three tests never ask the CRM what happened.

That leaves the promises the queue exists to keep mostly unchecked. The receipt mechanism is there so that a note lands on the CRM row once. Yet after the second `QueueNoteAsync(note)` the test only checks that `again` reports `CRM_RECEIPT_ALREADY_DURABLE` with the same `ReceiptId`. A queue could report that and still post the note a second time, and every assertion would pass. The same holds for the stored notes file: the test reads entry `[0]` but never checks that the re-queue did not append a second entry.

The refusal paths have the opposite gap. `NoteBoundBeforeTheRowChangedIsStale` and `DifferentAccountNameIsRefused` assert `review_required` with `IDENTITY_STALE` or `IDENTITY_ACCOUNT_NAME_MISMATCH`. They never check that no note with that operation key reached the row. A note filed against the wrong hotel is the worst outcome of the identity check, so its absence from the CRM is what matters.

The offline test checks that the unreachable authority yields `CRM_AUTHORITY_UNAVAILABLE` and that the reason is written to the notes file. It then checks that `RecoverPendingNotesAsync` returns a single `synced` / `CRM_RECEIPT_DURABLE` result. It does not check that the CRM held nothing before recovery, that recovery produced a real receipt file, or that exactly one note appeared. It also never checks that a second recovery pass finds nothing left to do.

Durability itself is only exercised within one `CrmReviewQueue` instance. `Queue(_paths)` builds a fresh queue, bridge and client every time, and the offline test already relies on that to switch between `_paths` and `offline`. So a test can show that a receipt written by one queue is honoured by another built over the same data directory. That is what "durable" should mean across a restart of the dialer.

The stale test shows the failure case of binding before the row changes, but not the normal case. A note bound after the previous sync has changed the row should pick up the new state and sync cleanly. Without that test, a regression that made every second note on a row stale would still leave all four tests green.

The CRM authority is a class fixture, so all tests share one server and one `REN-1001` row, and the row collects notes from every test. Checks like "no note here" or "exactly one note" therefore cannot count the whole `notes` array; they must filter by operation key. `BindCurrentIdentityAsync` produces the `OperationKey`, and `Note` gives every call a fresh `CallRelationId` from `Guid.NewGuid()`. So filtering on `idempotencyKey == operationKey` isolates one test's note from the others, as the existing `Single(...)` lookup already does. I'll add a small helper next to `CrmRow` that returns the matching notes as an array, so `Assert.Empty` and `Assert.Single` can be used directly. It takes the key as a string, so it does not depend on the bound note's exact type. I'll also extend the fixture comment to explain why the lookups go by operation key.

I considered reworking `CrmRow` to return only the caller's notes. But the first test also reads `row["timeline"]`, so it needs the whole row, and I am not loosening any existing check. The helper builds on `CrmRow` and leaves that test's assertions as they are.

Here is what changes for the first test. Today, after `again`, it passes if the result tuple equals `("synced", "CRM_RECEIPT_ALREADY_DURABLE", true, result.ReceiptId)`, whatever the CRM holds. With the new lines, a second POST that left two notes with `note.OperationKey` on the row makes `Assert.Single(await CrmNotes(note.OperationKey))` fail. A second entry appended to the notes file fails `Assert.Single` on the parsed array. For the mismatch test, a note queued as "Wrong hotel" under "Hotel Bella" must now leave `CrmNotes(note.OperationKey)` empty, besides returning the mismatch reason. To get the key, that test needs the bound note in a variable instead of inlining the bind call.

For the offline test I'll assert the CRM has no note for the key right after the failed queue. After recovery I'll check that `recovered.ReceiptId` starts with `CRM-DELTA-` and that `recovered.ReceiptPath` exists, mirroring the first test, and that exactly one CRM note carries the key. A second `RecoverPendingNotesAsync` should return nothing, because the existing comment already calls the offline note "the only pending one" and it is now synced. Queueing the note again through a fresh queue should report `CRM_RECEIPT_ALREADY_DURABLE` with the recovered receipt id, leaving still one CRM note. I compare only status, reason and receipt id there. The `true` for `ExistingReceipt` is already pinned by the first test.

The new cross-instance test binds a note and queues it through one `Queue(_paths)`. It then queues the same bound note through another. It expects `("synced", "CRM_RECEIPT_ALREADY_DURABLE", true, first.ReceiptId)`, an existing `ReceiptPath` and a single CRM note. Unlike the first test, it puts a restart between the two calls, which is the point of storing the receipt on disk.

The sequential-binding test syncs "Quote sent" first, then binds "Quote accepted". Because the second bind happens after the first sync changed the row, both should come back `synced` with `CRM_RECEIPT_DURABLE` and distinct receipt ids. The second note's text should appear on the row under its own key. This is the counterpart to the stale test: the same two-note sequence, with binding moved after the first sync.

In the stale test I'll add two checks. No CRM note should exist for `second.OperationKey`. And the notes file should contain `IDENTITY_STALE`, following the pattern the offline test uses for `CRM_AUTHORITY_UNAVAILABLE`. I expect a refused note to be kept for review in the same file, since the queue reports it as `review_required`; that still has to be confirmed against the queue, and the assertion will show it either way.

Nothing outside this test file changes, and no existing assertion is dropped or weakened. Every new call already appears in the file or is the helper, except xUnit's `Assert.Empty` and `Assert.NotEqual`. That means `Queue`, `BindCurrentIdentityAsync`, `QueueNoteAsync`, `RecoverPendingNotesAsync`, `File.ReadAllTextAsync`, `JsonNode.Parse` and xUnit's `Assert.Single`. The LINQ calls in the helper work the same way as the `Single` calls the file already makes.

@@ -54,7 +54,8 @@
 
 /// <summary>
 /// The fixture gives one server to all tests in the class, while each test instance gets its own
-/// temporary data directory.
+/// temporary data directory. The shared CRM row collects notes from every test, so CRM-side checks
+/// look notes up by their operation key.
 /// </summary>
 public class NoteSyncTests(CrmAuthorityServer crm) : IClassFixture<CrmAuthorityServer>
 {
@@ -77,6 +78,12 @@
         var boot = JsonNode.Parse(await http.GetStringAsync(crm.BaseUri + "api/crm-boot?view=renewals"))!;
         return boot["renewals"]!.AsArray().Single(row => row!["id"]!.GetValue<string>() == "REN-1001")!.AsObject();
     }
+
+    /// <summary>The notes on the CRM row whose idempotency key is the given operation key.</summary>
+    async Task<JsonNode[]> CrmNotes(string operationKey) =>
+        (await CrmRow())["notes"]!.AsArray()
+            .Where(item => item!["idempotencyKey"]!.GetValue<string>() == operationKey)
+            .Select(item => item!).ToArray();
 
     [Fact]
     public async Task BoundNoteIsSyncedWithADurableReceipt()
@@ -101,6 +108,25 @@
         var again = await queue.QueueNoteAsync(note);
         Assert.Equal(("synced", "CRM_RECEIPT_ALREADY_DURABLE", true, result.ReceiptId),
             (again.Status, again.Reason, again.ExistingReceipt, again.ReceiptId));
+        // The repeat writes neither a second CRM note nor a second stored entry.
+        Assert.Single(await CrmNotes(note.OperationKey));
+        Assert.Single(JsonNode.Parse(await File.ReadAllTextAsync(_paths.CrmNotesPath))!.AsArray());
+    }
+
+    [Fact]
+    public async Task DurableReceiptIsReusedByANewQueueOnTheSameData()
+    {
+        var note = await Queue(_paths).BindCurrentIdentityAsync(Note("Send the contract by Friday"));
+        var first = await Queue(_paths).QueueNoteAsync(note);
+        Assert.Equal(("synced", "CRM_RECEIPT_DURABLE"), (first.Status, first.Reason));
+
+        // A fresh queue over the same data directory finds the stored receipt instead of writing
+        // the note again.
+        var again = await Queue(_paths).QueueNoteAsync(note);
+        Assert.Equal(("synced", "CRM_RECEIPT_ALREADY_DURABLE", true, first.ReceiptId),
+            (again.Status, again.Reason, again.ExistingReceipt, again.ReceiptId));
+        Assert.True(File.Exists(again.ReceiptPath));
+        Assert.Single(await CrmNotes(note.OperationKey));
     }
 
     [Fact]
@@ -115,6 +141,25 @@
 
         var stale = await queue.QueueNoteAsync(second);
         Assert.Equal(("review_required", "IDENTITY_STALE"), (stale.Status, stale.Reason));
+        Assert.Empty(await CrmNotes(second.OperationKey));
+        Assert.Contains("IDENTITY_STALE", await File.ReadAllTextAsync(_paths.CrmNotesPath));
+    }
+
+    [Fact]
+    public async Task NotesBoundAfterEachSyncAreAllSynced()
+    {
+        var queue = Queue(_paths);
+        // Binding the second note after the first is synced picks up the changed row, so neither
+        // note is stale.
+        var first = await queue.QueueNoteAsync(await queue.BindCurrentIdentityAsync(Note("Quote sent")));
+        var secondNote = await queue.BindCurrentIdentityAsync(Note("Quote accepted"));
+        var second = await queue.QueueNoteAsync(secondNote);
+
+        Assert.Equal(("synced", "CRM_RECEIPT_DURABLE"), (first.Status, first.Reason));
+        Assert.Equal(("synced", "CRM_RECEIPT_DURABLE"), (second.Status, second.Reason));
+        Assert.NotEqual(first.ReceiptId, second.ReceiptId);
+        var crmNote = Assert.Single(await CrmNotes(secondNote.OperationKey));
+        Assert.Equal("Quote accepted", crmNote["text"]!.GetValue<string>());
     }
 
     [Fact]
@@ -122,8 +167,10 @@
     {
         var queue = Queue(_paths);
         // "Hotel Bella" differs from the name on the CRM row.
-        var result = await queue.QueueNoteAsync(await queue.BindCurrentIdentityAsync(Note("Wrong hotel", "Hotel Bella")));
+        var note = await queue.BindCurrentIdentityAsync(Note("Wrong hotel", "Hotel Bella"));
+        var result = await queue.QueueNoteAsync(note);
         Assert.Equal(("review_required", "IDENTITY_ACCOUNT_NAME_MISMATCH"), (result.Status, result.Reason));
+        Assert.Empty(await CrmNotes(note.OperationKey));
     }
 
     [Fact]
@@ -136,10 +183,21 @@
         var kept = await Queue(offline).QueueNoteAsync(note);
         Assert.Equal(("review_required", "CRM_AUTHORITY_UNAVAILABLE"), (kept.Status, kept.Reason));
         Assert.Contains("CRM_AUTHORITY_UNAVAILABLE", await File.ReadAllTextAsync(_paths.CrmNotesPath));
+        Assert.Empty(await CrmNotes(note.OperationKey));
 
         // The note kept while offline is the only pending one, and it syncs once the authority is
         // reachable.
         var recovered = Assert.Single(await Queue(_paths).RecoverPendingNotesAsync());
         Assert.Equal(("synced", "CRM_RECEIPT_DURABLE"), (recovered.Status, recovered.Reason));
+        Assert.StartsWith("CRM-DELTA-", recovered.ReceiptId);
+        Assert.True(File.Exists(recovered.ReceiptPath));
+        Assert.Single(await CrmNotes(note.OperationKey));
+
+        // Once synced the note is no longer pending, and queueing it again reuses its receipt.
+        Assert.Empty(await Queue(_paths).RecoverPendingNotesAsync());
+        var again = await Queue(_paths).QueueNoteAsync(note);
+        Assert.Equal(("synced", "CRM_RECEIPT_ALREADY_DURABLE", recovered.ReceiptId),
+            (again.Status, again.Reason, again.ReceiptId));
+        Assert.Single(await CrmNotes(note.OperationKey));
     }
 }
